Reading the Flash policy for a session stops at the first setting that cannot be read. Every setting after it then shows its empty default, as if nobody had configured it, and the reported error does not say which setting was at fault. The channel's own enabled state is also left unset, even when the policy switch was read correctly.

One unreadable setting should cost only that setting. All others should still be reported, the enabled state should follow the switch whenever the switch is readable, and the error should name every setting that failed.

The policy step calls `Policy.Load` inside one try block. `Load` creates a `MultimediaPoliciesAccessors` for the session and then walks eight settings in a fixed order: latency threshold, enable switch, logging switch, server-side fetching whitelist, intelligent fallback, colour list, compatibility list and default behavior. Nothing inside `Load` catches anything, so the first setting that throws ends the walk and everything after it is never attempted.

That order therefore decides how much is lost, although the settings have nothing to do with each other. A failure on the latency threshold, which comes first, loses all eight. A failure on the default behavior, which comes last, loses only itself. The values that were never attempted look exactly like values that are not configured: an empty list, a false switch, a null `DefaultBehavior`. The provider class that wraps this object passes most of them straight on, including the threshold, the lists, the fallback flag and the default behavior, so a management query cannot tell the two cases apart.

There is a second effect in the constructor. `_enabled` is assigned from `Policy.Enabled` directly after `Load` and inside the same try. If the enable switch is read as true and a later setting throws, `Policy.Enabled` says true while `_enabled` keeps its earlier value. The two are meant to mirror each other, and they disagree because of a setting that has no bearing on either.

Take a session where reading `HDXFlashLatencyThreshold` throws with the message "bad value", while the switch is true and the whitelist has two entries. Today `LastError` receives "bad value", `Policy.Enabled` stays false, the whitelist is empty, `DefaultBehavior` is null and `_enabled` is untouched. Afterwards the threshold stays 0, but `Policy.Enabled` and `_enabled` are both true, the whitelist has its two entries, and `LastError` receives "Failed to read Flash policy: HDXFlashLatencyThreshold (bad value)".

As a second case, suppose `HDXFlashUrlColorList` comes back as null. The foreach over it throws a null reference exception. Today that also leaves the compatibility list empty and `DefaultBehavior` null, and `_enabled` does not follow a switch that was read several settings earlier. With separate reads only the colour list stays empty, and the message names it. I have not checked whether the accessors return null or an empty collection for an unconfigured list, but the new behaviour is sound either way.

The remedy is to give each setting its own attempt. A small private method, `ReadSetting`, takes the setting's name and a delegate, runs the delegate, and on failure stores the name with the exception's message in a list. `Load` then becomes eight such calls in the same order as now. I use the accessor property names in the messages, because those are the names somebody tracing the problem can search for.

I considered eight try/catch blocks written out in `Load`. They would do the same job, but the handling would be repeated eight times and the next setting added could easily miss it. Moving the more important settings to the front would be cheaper still, but it only changes which ones are lost, so it does not answer the need.

`Load` should still fail when something failed. If it swallowed the errors, a caller would take a partial policy for a complete one. So after all eight attempts it throws a single `InvalidOperationException` whose message joins the stored failures with a semicolon. The constructor's catch already copies the message into `LastError`, so that part stays as it is. One combined message is also safer than assigning `LastError` once per failure, since I would have to check whether that property keeps more than the latest text.

The exception type does change for a failing setting: what used to escape was whatever the accessor threw, and now it is the combined one. The constructor catches `Exception`, so it is indifferent to that. A failure while creating the accessors object itself is different, because no setting can be read without it. I leave that call outside `ReadSetting`, so its exception still leaves `Load` unchanged and its bare message still reaches `LastError`.

The constructor needs to know whether the switch itself was read. Copying `Policy.Enabled` unconditionally would be wrong, since a switch that could not be read would push its default false into `_enabled`, whereas today the earlier value survives. I therefore add an `EnabledLoaded` property, set right after the switch is stored, and the constructor copies the value only when it is true. The copy moves below the catch so that it also runs when `Load` has thrown. Both the flag and the failure list are reset at the very start of `Load`, before the accessors are created, so a second call cannot carry over an old result.

The three lists need some care. Each is cleared and then refilled inside its own delegate, so clearing and filling succeed or fail together with that one setting. If enumeration breaks halfway, the entries already added remain, which is also what happens at present; the difference is that the failure is now tied to that list by name. I keep the foreach loops with `var` instead of handing the collections to `AddRange`, because the loop only needs something enumerable and I do not want to assume the accessor's exact collection type.

When every setting reads cleanly, nothing changes for anyone. The same values land in the same properties in the same order, `Load` returns normally, and `_enabled` receives the switch. The cast of the session id to int is also left alone. If all eight settings fail for a common reason, the message becomes long and repeats that reason eight times. I accept that, because it shows plainly that the trouble is general and not confined to one value.

Two comments have to move with the behaviour. The one in the constructor says `_enabled` is set only if `Load` completes, which stops being true, so it has to describe the new condition. The overview at the top of the file speaks of steps that fail separately, and it should add that the policy step now isolates its individual values as well. `Load` itself gets a summary stating that it tries everything before it throws, since that is not what one would expect from a method that throws.

A test should pin down four cases, provided the accessors can be substituted or driven through their configuration. A failing first setting must leave the other seven populated and `_enabled` following the switch. A failing switch must leave `_enabled` at its earlier value while the lists still load. Two failing settings must both appear in the message, in reading order. Finally, a clean load must not throw, and loading twice must not duplicate list entries or repeat failures from the first call.

@@ -5,6 +5,8 @@
  * per-session counters from a FlashSessions snapshot. Each step has its own try/catch, so a
  * failure only writes to LastError and the later steps still run. _VCFound records which channel
  * version opened, and that value is the channel key for every FlashSessions lookup.
+ * The policy step also separates its individual values: each one is read on its own, so a value
+ * that cannot be read does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -102,13 +104,17 @@
             try
             {
                 this.Policy.Load(sessionID);
-                // _enabled mirrors the policy switch. It is set only if Load completes, so a
-                // policy failure leaves _enabled at its earlier value.
+            }
+            catch (Exception e)
+            {
+                this.LastError = e.Message;
+            }
+
+            // _enabled mirrors the policy switch whenever the switch itself was read, even if
+            // another policy value failed. Otherwise _enabled stays at its earlier value.
+            if (this.Policy.EnabledLoaded)
+            {
                 _enabled = this.Policy.Enabled;
-            }
-            catch (Exception e)
-            {
-                this.LastError = e.Message;
             }
 
             // get stats
@@ -335,11 +341,22 @@
             private List<string> _serverSideContentFetchingURLs = new List<string>();
             private List<string> _UrlColorList = new List<string>();
             private List<string> _UrlCompatibilityList = new List<string>();
+            // one entry per setting that the latest Load could not read
+            private List<string> _loadFailures = new List<string>();
 
             #endregion
             #region public interface
 
             public bool Enabled
+            {
+                get;
+                private set;
+            }
+            /// <summary>
+            /// True if the latest Load could read the policy switch, so Enabled holds a real
+            /// policy value and not just its default.
+            /// </summary>
+            public bool EnabledLoaded
             {
                 get;
                 private set;
@@ -406,46 +423,95 @@
             #endregion
 
             #region public methods
+            /// <summary>
+            /// Tries to read every policy value, each one on its own. If any of them failed, one
+            /// exception naming all failed settings is thrown after the last value was tried. The
+            /// values that could be read are available even then.
+            /// </summary>
             public void Load(UInt32 sessionID)
             {
+                _loadFailures.Clear();
+                this.EnabledLoaded = false;
+
                 // The session id is cast from UInt32 to int. Ids above int.MaxValue would become
                 // negative.
                 MultimediaPoliciesAccessors accessors = new MultimediaPoliciesAccessors((int)sessionID);
 
-                this.LatencyThreshold = accessors.HDXFlashLatencyThreshold;
-                this.Enabled = accessors.HDXFlashEnable;
-                this.EnableLogging = accessors.HDXFlashEnableLogging;
-                
+                this.ReadSetting("HDXFlashLatencyThreshold",
+                    () => this.LatencyThreshold = accessors.HDXFlashLatencyThreshold);
+                this.ReadSetting("HDXFlashEnable", () =>
+                {
+                    this.Enabled = accessors.HDXFlashEnable;
+                    this.EnabledLoaded = true;
+                });
+                this.ReadSetting("HDXFlashEnableLogging",
+                    () => this.EnableLogging = accessors.HDXFlashEnableLogging);
+
                 // ssfc whitelist
-                _serverSideContentFetchingURLs.Clear();
                 // Each list is cleared before it is refilled, so calling Load again replaces the
                 // earlier contents instead of appending duplicates.
-                foreach (var item in accessors.HDXFlashServerSideContentFetchingWhitelist)
-                {
-                    _serverSideContentFetchingURLs.Add(item);
-                }
-
-                this.IntelligentFallback = accessors.HDXFlashIntelligentFallback;
+                this.ReadSetting("HDXFlashServerSideContentFetchingWhitelist", () =>
+                {
+                    _serverSideContentFetchingURLs.Clear();
+                    foreach (var item in accessors.HDXFlashServerSideContentFetchingWhitelist)
+                    {
+                        _serverSideContentFetchingURLs.Add(item);
+                    }
+                });
+
+                this.ReadSetting("HDXFlashIntelligentFallback",
+                    () => this.IntelligentFallback = accessors.HDXFlashIntelligentFallback);
 
                 // blue red list
-                _UrlColorList.Clear();
-                foreach (var item in accessors.HDXFlashUrlColorList)
-                {
-                    _UrlColorList.Add(item);
-                }
+                this.ReadSetting("HDXFlashUrlColorList", () =>
+                {
+                    _UrlColorList.Clear();
+                    foreach (var item in accessors.HDXFlashUrlColorList)
+                    {
+                        _UrlColorList.Add(item);
+                    }
+                });
 
                 // compatibility list
-                _UrlCompatibilityList.Clear();
-                foreach (var item in accessors.HDXFlashUrlCompatibilityList)
-                {
-                    _UrlCompatibilityList.Add(item);
-                }
+                this.ReadSetting("HDXFlashUrlCompatibilityList", () =>
+                {
+                    _UrlCompatibilityList.Clear();
+                    foreach (var item in accessors.HDXFlashUrlCompatibilityList)
+                    {
+                        _UrlCompatibilityList.Add(item);
+                    }
+                });
 
                 // The default behavior is kept as the enum's name string, not as its numeric
                 // value.
-                this.DefaultBehavior = accessors.HDXFlashDefaultBehavior.ToString();
+                this.ReadSetting("HDXFlashDefaultBehavior",
+                    () => this.DefaultBehavior = accessors.HDXFlashDefaultBehavior.ToString());
+
+                if (_loadFailures.Count > 0)
+                {
+                    throw new InvalidOperationException("Failed to read Flash policy: "
+                        + string.Join("; ", _loadFailures.ToArray()));
+                }
             }
             #endregion
+
+            #region private methods of the policy
+            /// <summary>
+            /// Runs one read and records a failure under the setting's name instead of passing it
+            /// on, so the settings that follow are still read.
+            /// </summary>
+            private void ReadSetting(string setting, Action read)
+            {
+                try
+                {
+                    read();
+                }
+                catch (Exception e)
+                {
+                    _loadFailures.Add(setting + " (" + e.Message + ")");
+                }
+            }
+            #endregion
         }
     }
 
